When a page's margins are set so large that they meet or cross, the paper view still draws an ordinary dotted gray box, so nothing tells the user that no printable area is left. Show the margin outline in red in that case, so the mistake is noticed while designing and not at the printer. Pages with usable margins should look exactly as they do now.

The margin outline is a closed polyline of five points built straight from the margins, and it is always created with System.Drawing.Color.Gray. Nothing compares the left edge with the right one, or the bottom with the top. When opposite margins add up to more than the sheet, the corners simply swap sides. The polyline is still a neat rectangle, so it looks like a valid margin box although it encloses an area that both margins claim.

Take a sheet with pX of 8.5 and pY of 11, a scale of 100, a left margin of 500 and a right margin of 450, with top and bottom at 100. The left edge lands at x = 5 and the right edge at x = 4, and today that gives a gray box one unit wide. With the check in place the same five points are drawn, but right minus left is -1, so the outline is red. If pX is 11 with the same margins, the right edge is at 6.5, the gap is 1.5, and the outline stays gray.

I prefer a colour change to the alternatives. Clamping the margins would draw something that disagrees with the settings, and leaving the outline out would hide the very thing the user has to correct. Adding a warning entity would change what DrawPaper hands back, and callers elsewhere probably add or remove that array as a whole. With only the colour varying, the outline is still one line in the same DOT style, added before the paper. To make the comparison readable I name the four edges once and build the points from them; the arithmetic for each coordinate is the same as before, so the geometry does not move.

Margins that exactly meet also leave nothing to print on, so they should count as a problem too. Because the edges are doubles that come from a division and a subtraction, two edges that ought to coincide may differ by a rounding error. A plain less-than could then report room that is not there, so I require a gap larger than 0.0001 drawing units, which at a scale of 100 is a hundredth of a page unit. Either direction failing is enough to turn the outline red. One limit remains: if both pairs of margins meet exactly, the outline collapses to a single point and the colour can hardly be seen, just as the gray one can hardly be seen now.

The summary at the top of the file calls the outline gray without qualification, so it has to mention the red case. A test should pin down gray for ordinary margins, red when only the horizontal pair crosses, red when only the vertical pair crosses, and red when a pair meets exactly. It should also check that the five points are the same in each case as the margins dictate, and that the result still holds the outline followed by the paper.

@@ -1,8 +1,9 @@
 /*
  * Builds and clears the drawn sheet of paper for a print page. DrawPaper is static: from print
- * settings it makes a white paper rectangle and a dotted gray margin outline, both on the Paper
- * system layer. Update removes whatever DrawData this item holds from the controller's entity
- * manager and redraws nothing itself.
+ * settings it makes a white paper rectangle and a dotted margin outline, both on the Paper system
+ * layer. The outline is gray, or red when the margins leave no printable area between them. Update
+ * removes whatever DrawData this item holds from the controller's entity manager and redraws
+ * nothing itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,16 +60,28 @@
                 // z = -1 places it below the margin outline at z = 0.
                 Rectangle paper = EntMgr.CreateRectangle( new Vector3( pX / 2, pY / 2, -1 ), pX, pY );
                  paper.Fill = new FillStyle( false, System.Drawing.Color.White );
+                /* Determine edges of margin rectangle*/
+                double left = pg.MarginLeft / scale;
+                double right = pX - pg.MarginRight / scale;
+                double bottom = pg.MarginBottom / scale;
+                double top = pY - pg.MarginTop / scale;
+
+                // Margins that meet or cross leave nothing to print on. Edges that should coincide
+                // can differ by a rounding error, so a gap this small does not count as room.
+                double minGap = 0.0001;
+                bool hasPrintableArea = right - left > minGap && top - bottom > minGap;
+                System.Drawing.Color marginColor = hasPrintableArea ? System.Drawing.Color.Gray : System.Drawing.Color.Red;
+
                 /* Determine points of margin rectangle*/
                 Vector3[] points = { 
-                                       new Vector3( pg.MarginLeft / scale, pg.MarginBottom / scale, 0 ) , 
-                                       new Vector3( pX - pg.MarginRight / scale, pg.MarginBottom / scale, 0 ) , 
-                                       new Vector3( pX - pg.MarginRight / scale, pY - pg.MarginTop / scale, 0 ) , 
-                                       new Vector3( pg.MarginLeft / scale, pY - pg.MarginTop / scale, 0 ) , 
-                                       new Vector3( pg.MarginLeft / scale, pg.MarginBottom / scale, 0 )
+                                       new Vector3( left, bottom, 0 ) , 
+                                       new Vector3( right, bottom, 0 ) , 
+                                       new Vector3( right, top, 0 ) , 
+                                       new Vector3( left, top, 0 ) , 
+                                       new Vector3( left, bottom, 0 )
                                    };
                 // The fifth point repeats the first, so the polyline closes the margin box.
-                ents.Add( EntMgr.CreateLine( points, System.Drawing.Color.Gray, new LineStyle( 1, LineStyle.openGLStyles.DOT ) ) );
+                ents.Add( EntMgr.CreateLine( points, marginColor, new LineStyle( 1, LineStyle.openGLStyles.DOT ) ) );
 
                 ents.Add( paper );
 
